Keyboard authorization cancellations pass the native reason to the handler as a CancellationReason, whatever number arrives. If the native side sends a value that the managed enum has no member for, the handler gets an enum value without a name and nothing tells it so. Handlers should be able to opt in to receiving such cancellations separately, with the request id and the raw native number, and to answer them with the usual true or false. Handlers that do not opt in, and all cancellations with a known reason, must behave exactly as they do today.

The cancellation callback takes the native reason by value and casts it straight to CancellationReason before calling OnKeyboardAuthorizationCancel. The comment above that call states the assumption openly: both enums must share the same numeric values. Nothing enforces this. A C# enum cast does not check that the number belongs to a member, so a native reason added on one side only goes through silently and reaches the handler as a value with no name.

For a handler that is awkward. It probably switches on the reason to choose a message or to close a prompt, and an unnamed value falls into whatever default branch it has, if any. It could run its own membership check, but the parameter is already typed as CancellationReason, so the contract suggests that the value is meaningful. The relay is the last place where the value is still known as a native one, so it is the right place to tell the two cases apart.

I want this to be opt-in, so I add a small separate interface, IBadUsbUnknownCancellationEvents, which a handler object may implement alongside IBadUsbStateEvents. Adding a method to IBadUsbStateEvents itself would break every class that implements it. Replacing an unknown number with some existing member would lose information and change what present handlers receive. Returning false without calling anybody would be worse still, because the handler would never learn that the request with that id is gone.

The new interface stands alone and does not derive from IBadUsbStateEvents. The stored object is already held through the main interface, so a plain type test on it is enough. The method carries the id, because that is what lets a handler match a cancellation to its earlier request, and the raw reason as Int64, which is wide enough for any usual enum value without tying the handler to the native type. Its bool has the same meaning as in the existing callbacks: true becomes 0 and false becomes 1.

The choice goes into a private helper that takes the handler, the id and the native reason. It does the same cast as before, then asks for the companion interface, and only when that is present does it check Enum.IsDefined. A handler without the companion interface therefore gets the same call with the same argument as now, even for an unnamed value. The helper is called inside the existing try block, so an exception thrown by the new method meets the same catch as one thrown by OnKeyboardAuthorizationCancel.

Take id 7 with reason 1000, and assume CancellationReason has no member equal to 1000. Today the handler receives OnKeyboardAuthorizationCancel(7, (CancellationReason)1000), and if it answers true the result is 0. With the change, a handler that opts in receives OnUnknownKeyboardAuthorizationCancel(7, 1000) instead, and true still gives 0 while false gives 1. A handler that does not opt in sees exactly the first call. If the reason does match a member, both kinds of handler get the ordinary call.

One edge to keep in mind is that Enum.IsDefined looks for an exact member. If CancellationReason were a flags enum, a combination of known bits would count as unknown for a handler that opts in. A cancellation has one reason, so that is probably not the case, but the enum's declaration should be checked. The two methods are also alternatives: one cancellation never triggers both, so a handler cannot close the same prompt twice. The comment about the shared numeric values moves to the cast and now says what happens when they differ, and the header comment mentions the optional route.

Tests should pin down four things: a known reason reaches the ordinary method even when the handler opts in; an unknown one reaches only the new method, with the id and number intact; an unknown one still reaches the ordinary method for a handler that does not opt in; and the bool from the new method maps to 0 and 1 like the others.

@@ -3,12 +3,29 @@
  * handler. SetObject stores the handler in the stub's GCHandle. Each callback reads it back,
  * converts its arguments, and maps the handler's bool to 0 (true) or 1 (false). The id parameter
  * is the same in both callbacks, so a handler can match a cancellation to an earlier request.
+ * A handler that also implements IBadUsbUnknownCancellationEvents gets cancellations whose native
+ * reason is not a CancellationReason member through that interface, as a raw number.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace NorveVia.Platform.NativeInterop.Eka.Product.Facade
 {
+    /// <summary>
+    /// Optional companion to IBadUsbStateEvents. A handler object that implements both receives
+    /// here the cancellations whose native reason has no matching CancellationReason member.
+    /// </summary>
+    public interface IBadUsbUnknownCancellationEvents
+    {
+        /// <summary>
+        /// Called instead of IBadUsbStateEvents.OnKeyboardAuthorizationCancel, never in addition to it.
+        /// </summary>
+        /// <param name="id">The id of the authorization request that is cancelled.</param>
+        /// <param name="nativeReason">The reason exactly as the native side sent it.</param>
+        /// <returns>The same meaning as the result of OnKeyboardAuthorizationCancel.</returns>
+        bool OnUnknownKeyboardAuthorizationCancel(UInt32 id, Int64 nativeReason);
+    }
+
     public partial class Module
     {
         internal static unsafe void SetObject_BadUsbStateEventsCallback(BadUsbStateEventsStub* impl, IBadUsbStateEvents @object)
@@ -53,7 +70,24 @@
         }
 
         /// <summary>
-        /// The cancellation reason arrives by value rather than by pointer.
+        /// Passes a cancellation to the handler, choosing the method by whether the reason is known.
+        /// </summary>
+        private static bool RaiseKeyboardAuthorizationCancel(IBadUsbStateEvents obj, UInt32 id, eka.aot reason)
+        {
+            // The cast relies on both enums sharing the same numeric values. A native value without
+            // a managed member survives the cast as an unnamed CancellationReason.
+            var cancellationReason = (CancellationReason)reason;
+
+            var unknownEvents = obj as IBadUsbUnknownCancellationEvents;
+            if (unknownEvents != null && !Enum.IsDefined(typeof(CancellationReason), cancellationReason))
+                return unknownEvents.OnUnknownKeyboardAuthorizationCancel(id, (Int64)reason);
+
+            return obj.OnKeyboardAuthorizationCancel(id, cancellationReason);
+        }
+
+        /// <summary>
+        /// The cancellation reason arrives by value rather than by pointer. A reason unknown to
+        /// CancellationReason goes to IBadUsbUnknownCancellationEvents if the handler implements it.
         /// </summary>
         internal static unsafe Int32 OnKeyboardAuthorizationCancel_BadUsbStateEventsCallback(BadUsbStateEventsStub* impl, UInt32 id, eka.aot reason)
         {
@@ -63,9 +97,7 @@
             eka.result_code.RtlSuccessCode result;
             try
             {
-                // reason is cast straight to CancellationReason, so both enums must share the same
-                // numeric values.
-                result = obj.OnKeyboardAuthorizationCancel(id, (CancellationReason)reason)
+                result = RaiseKeyboardAuthorizationCancel(obj, id, reason)
                 ? (eka.result_code.RtlSuccessCode)(0) : (eka.result_code.RtlSuccessCode)(1);
             }
             catch (System.Exception exc)
